When one listener throws while handling a card-reader event, the listeners registered after it never receive that event. Whether they hear about a result or a disconnect therefore depends on registration order and on unrelated code behaving well. Every registered listener should get every event, in the same order as now, even if others fail. Failures must not be swallowed: once all listeners have been called, the caller should still get the listener's own exception when one failed. When several failed, it should get one exception carrying them all and saying which event and which listeners were involved.

The dispatcher, Each, takes a snapshot of the registered listeners under the lock and then walks it with a bare foreach that calls handle on each one. Nothing surrounds that call, so an exception from any listener leaves the loop at once. The comment above the loop says as much: the listeners after the failing one do not get that event. The order of delivery is right, but delivery itself is only as reliable as the least reliable listener that registered early.

That is a poor bargain for this class, whose whole job is to pass an event to everyone who asked for it. The processor raises things like onBTDisconnected, onError and onRequestOnlineProcess through it, and listeners register under separate names, so they are probably separate parts of the program with separate duties. A display listener that trips over a label should not decide whether another listener learns that the reader has gone.

Take three listeners registered as ui, payment and receipt, and an onPrintDataCancelled event in which ui throws an InvalidOperationException. Under the present loop, ui is called, the exception escapes, and payment and receipt are never called. Under the new loop all three are called in that order, and the same InvalidOperationException then reaches the caller. If receipt is the one that throws, present and new behaviour come out the same, because nobody is left after it.

The smallest cure would be to catch and drop the exception inside the loop. I reject that, because the exception is the only way a caller learns that a listener failed; the wrappers return nothing. Hiding it would swap a visible fault for a silent one. So each failure is caught, remembered and raised again after the last listener has had its turn.

What gets raised matters for callers that already catch something. With exactly one failure I want the very exception the listener threw, with the same type and the same object, so a catch clause written for it keeps matching. A plain throw of a stored exception would reset its stack trace to the dispatcher, which makes the faulty listener harder to find. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it, so I use that.

With two or more failures there is no single right exception. Raising only the first would match what a caller gets today, but it would lose the others, and those are failures the present loop could never even reach. AggregateException is the standard container for this, so I build one whose inner exceptions are in dispatch order. This is the one case where the type a caller sees changes, and the task asks for it. It still has to be checked whether any caller catches a specific type around these calls and would now miss it.

An aggregate is only useful if it says where it came from. Its text gives the number of failures, the number of listeners called, the event and the names. If ui and receipt both throw in the example, the message I supply reads "2 of 3 listeners failed on onPrintDataCancelled: ui, receipt". Today the caller would see ui's exception alone, and payment and receipt would not run at all.

For the names to be at hand, the snapshot has to keep the name beside each listener. The present line projects the entries down to their values and drops the keys, so I copy the pairs instead. The copy is still taken under the lock and is still a separate list, so a listener that registers or unregisters during dispatch affects the next event and not the current one, just as the comment there promises. A small private class holds one name with its exception, which reads better than another generic pair whose Key and Value have to be decoded.

The event name could be passed by hand from every wrapper, but that means touching each of them and risking a wrong string when a new one is copied from its neighbour. CallerMemberName on an optional parameter gives the name of the method that calls Each, and each wrapper calls Each directly from its own body and not from within the lambda. The wrappers therefore stay as they are and the name cannot drift. Both this attribute and ExceptionDispatchInfo need .NET Framework 4.5 or later; the project probably targets at least that, but the target has to be confirmed.

I catch Exception and do not try to sort failures into tolerable and fatal ones. The dispatcher has no knowledge of what a listener may throw, and everything caught is raised again anyway, so nothing is judged harmless here. A null listener registered by mistake also fits: calling through it throws a NullReferenceException, which now counts as that name's failure and no longer cuts off the others.

There are consequences to accept. The caller gets the exception later than today, after the remaining listeners have run on its thread, so a slow listener delays the news. Later listeners also run after an earlier one has failed halfway. For onReturnCheckCardResult this has a visible side: decodeData is one shared dictionary, so if a listener changes it and then throws, the next listener sees the changed contents. Up to now a throw ended the dispatch before that could happen, so the comment on that method should say it.

Nesting works without special treatment. If a listener's handler causes another event to be raised and that inner dispatch ends in an AggregateException, the outer loop records it as that one listener's failure. With no other failure it goes out as it is; with others it becomes one of the inner exceptions, and a caller that wants a flat list can call Flatten. When no listener fails, the failure list stays empty and Each returns normally, and an empty registration list still means that nothing happens.

Several comments become untrue or incomplete and have to follow. The file's opening comment should state the new guarantee, the summary on Each should include failures among the things decided there, and the note above onPrintDataCancelled should explain which exception comes out and when. The remark beside the loop that later listeners miss the event has to go, since it describes exactly the behaviour I am ending.

A test should register three listeners that record their calls and pin down a few things. With the first throwing, the other two are still called in order, and the exception caught is the same instance that was thrown. With the first and third throwing, an AggregateException arrives with two inner exceptions in registration order, and its message contains the event name and both listener names. I would compare the message with a contains check, because newer runtimes append the inner messages to it. A last case, in which a throwing listener first unregisters another one, should show that the current event still reaches the one removed and the next event does not.

@@ -4,11 +4,15 @@
  * with the dispatch path, but dispatch holds it only long enough to copy the listener list, then
  * calls the listeners unlocked on the caller's thread. Each public on... method is a one-line
  * wrapper that captures its arguments and hands a lambda to the private dispatcher, so every
- * listener of one event receives the very same argument objects.
+ * listener of one event receives the very same argument objects. A listener that throws does not
+ * keep the event from the listeners after it: what was thrown reaches the caller once all of them
+ * have been called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Bbpos.BBDevice.ClassicDesktop;
 
 namespace QBPayments
@@ -21,6 +25,21 @@
         /// registration order; RegisterListener keeps each name present at most once.
         /// </summary>
         private readonly List<KeyValuePair<string, EmvEventsListener>> m_listeners = new List<KeyValuePair<string, EmvEventsListener>>();
+
+        /// <summary>
+        /// One listener's failure on one event: the name it was registered under and what it threw.
+        /// </summary>
+        private sealed class ListenerFailure
+        {
+            public readonly string ListenerName;
+            public readonly Exception Cause;
+
+            public ListenerFailure(string listenerName, Exception cause)
+            {
+                ListenerName = listenerName;
+                Cause = cause;
+            }
+        }
 
         /// <summary>Registers a listener under a name, replacing the one registered under it before.</summary>
         public void RegisterListener(string name, EmvEventsListener listener)
@@ -51,22 +70,52 @@
         }
 
         /// <summary>
-        /// This is the single dispatch path for every wrapper below, so ordering and locking for
-        /// all events are decided here.
-        /// </summary>
-        private void Each(Action<EmvEventsListener> handle)
-        {
-            List<EmvEventsListener> listeners;
+        /// This is the single dispatch path for every wrapper below, so ordering, locking and the
+        /// handling of failed listeners are decided here for all events. The compiler fills in
+        /// eventName with the name of the calling wrapper, which is the name of the event.
+        /// </summary>
+        private void Each(Action<EmvEventsListener> handle, [CallerMemberName] string eventName = null)
+        {
+            List<KeyValuePair<string, EmvEventsListener>> listeners;
             // Copying the listeners under the lock lets a listener register or unregister during
             // dispatch without the foreach below hitting a list modified mid-enumeration; such a
             // change takes effect from the next event, not the current one.
             lock (m_listeners)
-                listeners = m_listeners.Select(entry => entry.Value).ToList();
+                listeners = m_listeners.ToList();
+            List<ListenerFailure> failures = new List<ListenerFailure>();
             // Handlers run without the lock, so a slow listener does not hold up registration. An
-            // exception thrown by one listener leaves this loop, and the listeners after it do not
-            // get that event.
-            foreach (EmvEventsListener listener in listeners)
-                handle(listener);
+            // exception thrown by one listener is kept until the loop is done, so the listeners
+            // after it still get the event.
+            foreach (KeyValuePair<string, EmvEventsListener> entry in listeners)
+            {
+                try
+                {
+                    handle(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ListenerFailure(entry.Key, ex));
+                }
+            }
+            if (failures.Count > 0)
+                ThrowFailures(eventName, listeners.Count, failures);
+        }
+
+        /// <summary>
+        /// Hands the failures of one event to the caller. Expects at least one failure and never
+        /// returns normally.
+        /// </summary>
+        private static void ThrowFailures(string eventName, int listenerCount, List<ListenerFailure> failures)
+        {
+            // A lone failure goes out as the listener threw it, same object and stack trace, so a
+            // catch clause for its type still matches.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Cause).Throw();
+            // Several failures go out together, in the order the listeners were called.
+            string names = string.Join(", ", failures.Select(failure => failure.ListenerName));
+            string message = string.Format("{0} of {1} listeners failed on {2}: {3}",
+                failures.Count, listenerCount, eventName, names);
+            throw new AggregateException(message, failures.Select(failure => failure.Cause));
         }
 
         /// <summary>
@@ -92,7 +141,8 @@
         public void onReturnBatchData(string tlv) { Each(listener => listener.onReturnBatchData(tlv)); }
         /// <summary>
         /// decodeData is passed by reference to each listener in turn, so a change made by an
-        /// earlier listener is visible to later ones.
+        /// earlier listener is visible to later ones, even if that earlier listener threw after
+        /// making it.
         /// </summary>
         public void onReturnCheckCardResult(CheckCardResult checkCardResult, Dictionary<string, string> decodeData) { Each(listener => listener.onReturnCheckCardResult(checkCardResult, decodeData)); }
         public void onRequestDisplayText(DisplayText displayText) { Each(listener => listener.onRequestDisplayText(displayText)); }
@@ -145,8 +195,9 @@
         public void onRequestClearDisplay() { Each(listener => listener.onRequestClearDisplay()); }
         public void onRequestPrintData(int index, bool isReprint) { Each(listener => listener.onRequestPrintData(index, isReprint)); }
         /// <summary>
-        /// The wrappers return nothing and report no per-listener outcome; a caller learns of a
-        /// listener's failure only through an exception that escapes Each.
+        /// The wrappers return nothing; a caller learns of failed listeners only through the
+        /// exception that leaves Each after the last listener was called. It is the listener's own
+        /// exception if one failed, and an AggregateException naming the listeners if more did.
         /// </summary>
         public void onPrintDataCancelled() { Each(listener => listener.onPrintDataCancelled()); }    }
 }
